Once a create has been requested from the resource manager there is no way to take it back. If the player moves on before a queued stadium or texture is loaded, it still gets loaded and stored, and Destroy only reaches what is already in storage. Callers should be able to withdraw creates that have not started yet, for one resource or for a whole resource type, and learn how many were withdrawn. A withdrawn create must never reach its loader, call its finish callback or count as loading. Requesters should optionally be told. Creates already under way finish as today.

A create here is a one-way street. The public Create passes its two arguments to ScheduleCreate, which fills a CreateRequest, adds it to runningRequests under its internal id, builds a task and enqueues it. When the task's turn comes, ExecuteCreate stores the end callback and calls the loader straight away. Nothing between those two moments asks whether anybody still wants the resource.

Destroy does not close the gap, and its own comment says why: victims are chosen when Destroy is called, so a resource created in between is never included. It asks the storage for matching entries and schedules one destroy for each. A create that is still queued has no entry, so it is passed over, loads later and sits in storage although the caller has just asked for that key to go away.

This matters because the work being queued is heavy. The football manager registers stadium ambients, shirt textures, hair sets and animation clips, and the stadium code already calls Destroy with the All option and no callback. A user flipping quickly through choices can leave several loads waiting whose results nobody will show, and each one delays the load that is wanted.

The obvious route would be to pull the task out of the scheduler. I only know that the scheduler takes tasks through Enqueue, and whether it offers a removal call would have to be checked. I prefer not to depend on it. The request object is shared between the manager and the task, so a mark on the request is enough: the manager sets Cancelled, and ExecuteCreate looks at it before touching the loader.

I also considered making Destroy withdraw queued creates by itself. That would change what existing calls do: a caller that destroys the old copy of a key right after queuing a fresh one would lose the fresh one. Destroy therefore keeps its behaviour, and its comment now points to CancelCreate for the other case.

A create has three relevant phases: waiting, handed to the loader, and finished. Only the first can be withdrawn safely, because the loader call visible in ExecuteCreate takes the params and a completion callback and gives back nothing to abort with. So ExecuteCreate sets Started just before calling the loader, and the search for queued creates skips any request that carries it. A load under way completes, registers and reports exactly as it does now.

CancelCreate comes in two forms, one taking resource params and one taking a resource type. The first compares type and public key, the same rule the comment on Loading describes, so the two methods agree on what "the same resource" means. The key is read from the request's params at the time of the call and not from the copy in PublicUid, since those params are what the loader would receive. Both forms return how many creates they withdrew, and zero is an ordinary answer when nothing is waiting.

Withdrawing happens in two passes. The first marks every chosen request and removes it from runningRequests; the second invokes the cancel callbacks. If a callback reacts by queuing the same key again, that new request is not in the list already gathered, so it survives. The list is a local one for the same reason: a callback that itself cancels something must not disturb the loop that called it. Gathering first also avoids removing from the dictionary while enumerating it.

A silent withdrawal could strand a requester that waits for its finish callback, for example one that keeps a loading screen up. Calling onFinish anyway would be worse, because code there may reasonably fetch the instance at once and find nothing. So Create gains an overload with a third argument, onCancelled, and the two-argument form passes null for it. The finish callback stays reserved for resources that exist.

Compatibility looks straightforward. The football manager declares its own Create with two parameters and calls the base one with the same two, and that call still binds to the same method. The three-argument overload is reachable through it as well, but it goes directly to the base class. If the subclass does extra work in its own Create, that work would be bypassed, which is worth checking before anyone uses the overload there.

Take two queued creates for the key "ball_blue" behind a running one for "ball_red". Today, whatever the caller does, the loader is called for both blue requests and both finish callbacks fire. With CancelCreate given the blue params, the result is 2, both requests leave runningRequests, and when their tasks run each one ends without a loader call. Calling it with the red params returns 0, because that request is already Started.

With the type form, the same queue also gives 2 if red and blue share a type: the running request is skipped and the two waiting ones go. Loading for blue turns false immediately and does not wait for the dead tasks to be reached. It can still be true if a destroy for the same key is queued, as that comment already says, so I extend the comment and leave the method itself alone.

A withdrawn task still occupies its slot until its turn, then calls endExecution before ExecuteCreate returns. A loader that answers immediately from memory would end a task in the same way, so the scheduler probably copes with it. Still, a long run of withdrawn tasks ending one after another deserves a look, in case the scheduler starts the next task from inside that callback.

Tests should use a fake loader that holds its completion callback. They should pin down that a withdrawn create never reaches the loader, that onFinish stays silent while onCancelled fires once with the request's params, and that a started create returns 0 and still completes. Two more cases are worth having: cancelling one key leaves another key of the same type queued, and a create issued from inside onCancelled is loaded normally.

@@ -147,7 +147,19 @@
     /// <param name="onFinish">An action delegate to be called once the resource has finishing building</param>
     public void Create(BaseResourceParams baseParams, Action<BaseResourceParams> onFinish)
     {
-        ScheduleCreate(baseParams, onFinish);
+        ScheduleCreate(baseParams, onFinish, null);
+    }
+
+    /// <summary>
+    /// Same as the Create above, for requesters that need to know when their request is withdrawn by CancelCreate. Exactly one
+    /// of the two delegates belongs to each outcome: onFinish when the resource was built, onCancelled when it never will be
+    /// </summary>
+    /// <param name="baseParams">The espicification of the type of resource wanted to build</param>
+    /// <param name="onFinish">An action delegate to be called once the resource has been built and stored</param>
+    /// <param name="onCancelled">An action delegate to be called if the request is withdrawn before its loader starts</param>
+    public void Create(BaseResourceParams baseParams, Action<BaseResourceParams> onFinish, Action<BaseResourceParams> onCancelled)
+    {
+        ScheduleCreate(baseParams, onFinish, onCancelled);
     }
 
     /// <summary>
@@ -162,7 +174,8 @@
     public void Destroy(BaseResourceParams baseParams, SelectOptions options, Action<BaseResourceParams> onFinish)
     {
         // Victims are chosen now, when Destroy is called, not when the task runs, so a resource
-        // created in between is never included.
+        // created in between is never included. Creates still waiting in the queue are left alone
+        // as well; CancelCreate is the way to withdraw those.
         ResourceStorage stor = resourceStorage[baseParams.resourceType];
         StoredResource[] resources = stor.Get(baseParams, options);
         for (int i = 0; i < resources.Length; ++i) ScheduleDestroy(baseParams, resources[i], onFinish);
@@ -288,8 +301,75 @@
     }
 
     /// <summary>
+    /// Withdraws the creates of one resource that are still waiting in the queue, matched by type and public key.
+    /// A create whose loader has already started is not touched and finishes as usual, and resources in storage stay there
+    /// </summary>
+    /// <param name="baseParams">The resource params whose waiting creates should be withdrawn</param>
+    /// <returns>the amount of creates that were withdrawn</returns>
+    public int CancelCreate(BaseResourceParams baseParams)
+    {
+        string publicUID = baseParams.GetUniqueId();
+        List<CreateRequest> queued = GetQueuedCreates(baseParams.resourceType);
+        for (int i = queued.Count - 1; i >= 0; --i)
+        {
+            if (queued[i].Params.GetUniqueId() != publicUID) queued.RemoveAt(i);
+        }
+        return WithdrawCreates(queued);
+    }
+
+    /// <summary>
+    /// Withdraws every create of the given resource type that is still waiting in the queue, whatever its public key.
+    /// A create whose loader has already started is not touched and finishes as usual, and resources in storage stay there
+    /// </summary>
+    /// <param name="resourceType">The type of resource whose waiting creates should be withdrawn</param>
+    /// <returns>the amount of creates that were withdrawn</returns>
+    public int CancelCreate(int resourceType)
+    {
+        return WithdrawCreates(GetQueuedCreates(resourceType));
+    }
+
+    /// <summary>
+    /// Collects the create requests of a type that have not been handed to their loader yet
+    /// </summary>
+    /// <param name="resourceType">the resource type corresponding to the requests of interest</param>
+    /// <returns>a new list, so it stays valid while runningRequests changes</returns>
+    private List<CreateRequest> GetQueuedCreates(int resourceType)
+    {
+        List<CreateRequest> queued = new List<CreateRequest>();
+        foreach (var req in runningRequests)
+        {
+            CreateRequest createReq = req.Value as CreateRequest;
+            if (createReq == null || createReq.Started) continue;
+            if (createReq.Params.resourceType == resourceType) queued.Add(createReq);
+        }
+        return queued;
+    }
+
+    /// <summary>
+    /// Marks the requests as cancelled and forgets them. Their tasks stay in the scheduler and end without calling the loader
+    /// </summary>
+    /// <param name="requests">the create requests to withdraw, none of them started</param>
+    /// <returns>the amount of creates that were withdrawn</returns>
+    private int WithdrawCreates(List<CreateRequest> requests)
+    {
+        for (int i = 0; i < requests.Count; ++i)
+        {
+            requests[i].Cancelled = true;
+            runningRequests.Remove(requests[i].InternalUid);
+        }
+
+        // Callbacks run only after every request is withdrawn, so one that queues the same
+        // resource again does not get its new request cancelled too.
+        for (int i = 0; i < requests.Count; ++i)
+        {
+            requests[i].OnCancelled?.Invoke(requests[i].Params);
+        }
+        return requests.Count;
+    }
+
+    /// <summary>
     /// Matches pending requests by type and public key, so a queued destroy for the same key also
-    /// counts as loading.
+    /// counts as loading. A create withdrawn by CancelCreate stops counting at once.
     /// </summary>
     public bool Loading(BaseResourceParams baseParams)
     {
@@ -358,7 +438,8 @@
     /// </summary>
     /// <param name="baseParams">the resource parameters with which the resource was built (to trace its type and reference)</param>
     /// <param name="onFinish">An action delegate to be called once the resource has finishing building</param>
-    private void ScheduleCreate(BaseResourceParams baseParams, Action<BaseResourceParams> onFinish)
+    /// <param name="onCancelled">An action delegate to be called if the request is withdrawn before its loader starts, can be null</param>
+    private void ScheduleCreate(BaseResourceParams baseParams, Action<BaseResourceParams> onFinish, Action<BaseResourceParams> onCancelled)
     {
         ResourceStorage stor = resourceStorage[baseParams.resourceType];
         CreateRequest createReq = new CreateRequest();
@@ -370,6 +451,7 @@
         // for the stored entry, so the two never match.
         createReq.InternalUid = GenerateInternalUID(baseParams);
         createReq.OnFinished = onFinish;
+        createReq.OnCancelled = onCancelled;
         runningRequests.Add(createReq.InternalUid, createReq);
         CreateTask task = BuildCreateTask(createReq);
         taskScheduler.Enqueue(task);
@@ -554,6 +636,15 @@
         private void ExecuteCreate(Action endExecution)
         {
             this.endExecution = endExecution;
+            // A withdrawn request is already gone from runningRequests, so the task only has to
+            // let the scheduler move on.
+            if (Request.Cancelled)
+            {
+                endExecution();
+                return;
+            }
+            // From here on the loader owns the work and the request can no longer be withdrawn.
+            Request.Started = true;
             Request.Loader.Create(Request.Params, OnComplete);
         }
 
@@ -713,6 +804,16 @@
     public class CreateRequest : BaseRequest
     {
         public Action<string, BaseResourceParams, object> OnCreateComplete;
+        public Action<BaseResourceParams> OnCancelled;
+        /// <summary>
+        /// Set by the task right before it calls the loader; only requests without it can be
+        /// withdrawn.
+        /// </summary>
+        public bool Started;
+        /// <summary>
+        /// Set when the request is withdrawn; the task then ends without calling the loader.
+        /// </summary>
+        public bool Cancelled;
 
         public CreateRequest() : base(BaseRequestType.Create)
         {
@@ -721,6 +822,7 @@
         ~CreateRequest()
         {
             OnCreateComplete = null;
+            OnCancelled = null;
         }
     }
 
